The code that draws the touch controls is harder to follow than what it draws. Whether there is something to act on is worked out twice for the Use button, once under a name about a map. The weapon card takes its two line widths under swapped names. The choice between a picture and a painted glyph is guarded separately in each place that needs it, and full circles and the card's cut corners are spelled out every time. Make each of these decisions read once and under an honest name. Nothing on screen may change, and existing callers must keep working as they are.

The drawing here is right; the trouble is how it is said. Several small decisions are made in more than one place, and two names tell the reader something false. Someone adjusting the Use button or the weapon card has to work out which statement to believe first. I want to remove that cost while every shape, width, colour and text stays as it is.

The most misleading name is mapAlreadyOpen. It is true when the model has at least one action, so it has nothing to do with a map. It goes to DrawSpot, which calls the same value hasActions and combines it with a check for the Use button. A few lines later DrawSpot checks for Use again and asks the model again whether Actions holds at least one entry, this time to choose the icon. Those are one question asked twice, and a change to one could silently miss the other.

DrawSpot already receives the model, so the flag adds nothing. I let DrawSpot ask once: if the button is Use and the model has an action, the button is lit and its icon is the first action's. Otherwise lit is simply held and the icon is HudIcon.None. Renaming the flag and still passing it would fix the name but keep the second check, so I drop the parameter. The check was computed once per frame and now runs only for a Use button, where a similar pattern already ran, so cost is not a reason to keep it.

Take a Use button that is not held, with one action in the model. Today mapAlreadyOpen is true, contextual is true, lit is true, the ring takes the accent at stroke * 1.6f, and the icon comes from Actions[0]. Under the new lines the single branch sets lit to true and takes the same icon, so the ring is identical. With a null model and no finger down, both forms leave lit false and the icon at None, and the glyph is painted in InkFaint. If the button is held with no actions, lit is true through held and the glyph stays in Ink.

The second false name is in DrawWeaponCard. Its parameters are declared as rim and then stroke, but DrawSpot passes stroke and then rim. Inside the method, rim therefore means the thin width and stroke the thick one. The result looks intended: a thin card outline and heavier glyphs, just as the round buttons have a thin ring and a glyph drawn at rim. What is wrong is the naming, not the picture.

So I swap the names in the signature and swap their uses with them. Suppose Px(2f) gives 2 and Px(4f) gives 4. Today the card receives rim as 2 and stroke as 4, outlines itself at 2, draws the corner mark at 4 times 0.7, which is 2.8, and draws the fallback glyph at 4. With the names corrected it receives stroke as 2 and rim as 4, and outlines at stroke, marks at rim * 0.7f and falls back at rim. The widths are again 2, 2.8 and 4. Swapping the arguments at the call instead would have changed the picture, which is exactly the trap the current names set.

The choice between picture and glyph also appears twice. DrawSpot checks that the icon is present and that there is an icon source before calling DrawPicture, and the weapon card does the same with its own pattern and a weapon.Value. DrawPicture already returns false when measuring fails, so that the caller draws its glyph. A missing source or an empty icon is the same outcome, so it belongs behind the same return value.

I let DrawPicture accept a null source and return false for it, and for an icon whose IsSome is false, before it measures anything. The order matters: TryMeasure must still never be called on an empty icon, and today neither caller does that. The weapon card can then hand over the weapon's icon, or None when there is no weapon, and draw its glyph when the answer is false. Both callers end up with one condition instead of three.

The ammunition text matches the magazine in two arms of a nested conditional and formats it in both. I build it in the order the comment describes: the magazine first, then the reserve if there is one. A magazine of 30 with a reserve of 90 gives "30 / 90" both before and after; 30 with no reserve gives "30"; a reserve of 90 with no magazine leaves the text null, so no numerals are drawn. Both numbers still go through the invariant culture.

Two smaller repetitions sit in the shapes themselves. Disc calls FillArc three times with the same start and end angles, and Ring in DrawGlyph does it once more, all to say "all the way round". A small helper that takes an inner and an outer radius says it once. The radii passed stay as they are, including zero for the solid fill. The card repeats the pair TopRight and BottomLeft for the shade, the glass and the outline, and those three must agree or the shade would no longer follow the card. One local value makes that agreement explicit, and it can stay local because only this method needs it. I also rename the centre of the corner mark, since cutCentre suggests the centre of the cut.

The stick is wrapped in two nested conditions that both mention editing. The outer one lets through play and edit mode, and the inner one lets through a shown stick or edit mode. Multiplied out, that is edit mode, or play mode with the stick shown. I write it that way and keep the mode check explicit, because dropping the play comparison would start drawing a shown stick in any mode that is neither of the two. The opacity choice stays inside, since a stick drawn in edit mode without being shown still needs the faint value.

I considered going further into the glyph switch, where some figures are chains of connected lines. That is a matter of describing artwork rather than of making a decision twice, and it would make the visual equivalence harder to check, so I leave it.

The public Draw and the internal DrawGlyph keep their signatures. That matters because the game host calls Draw and the layout editor's renderer calls DrawGlyph with its own stroke and ink. Only private methods change shape. The class is partial, so I still have to check that no other part uses the private methods whose parameters move, though that is unlikely for helpers this specific.

A test should pin the outcomes that these conditions decide. The stick is drawn in edit mode whether shown or not, and in play mode only when shown. Use is lit when held or when an action exists, and dim otherwise. A null icon source, an empty icon and a failed measure each lead to the painted glyph. For the card, the three ammunition cases above and the outline and glyph widths with distinct stroke and rim values would catch an accidental swap.

@@ -41,21 +41,16 @@
         float stroke = MathF.Max(1f, context.Px(2f));
         // Clamped to 1.5 so the resting ring stays visible on low-density screens.
         float rim = MathF.Max(1.5f, context.Px(4f)); // the glass circles' thin resting ring
-        bool editing = controls.Mode == TouchControlMode.Edit;
-        if (controls.Mode == TouchControlMode.Play || editing)
-        {
-            if (controls.StickShown || editing)
-            {
-                // A stick that is drawn only because edit mode shows everything uses the faint
-                // hidden opacity, so the editor can still find and place it.
-                painter.PushOpacity(controls.StickShown ? controls.StickOpacity : HiddenOpacity);
-                DrawStick(painter, controls, stroke, rim);
-                painter.PopOpacity();
-            }
-        }
-        // Computed once per frame, not per spot: true only when the model has at least one action;
-        // a null model or an empty list reads as false.
-        bool mapAlreadyOpen = model?.Actions is { Count: > 0 };
+        // Edit mode always draws the stick; play mode only while it is shown.
+        if (controls.Mode == TouchControlMode.Edit
+            || (controls.Mode == TouchControlMode.Play && controls.StickShown))
+        {
+            // A stick that is drawn only because edit mode shows everything uses the faint
+            // hidden opacity, so the editor can still find and place it.
+            painter.PushOpacity(controls.StickShown ? controls.StickOpacity : HiddenOpacity);
+            DrawStick(painter, controls, stroke, rim);
+            painter.PopOpacity();
+        }
         foreach (var spot in controls.Layout)
         {
             // A hidden spot draws at HiddenOpacity whatever its own opacity, and the same value is
@@ -64,7 +59,8 @@
             // Every PushOpacity here is paired with a PopOpacity in the same pass, so the
             // painter's opacity stack comes back level after each spot and after the stick.
             painter.PushOpacity(cell);
-            DrawSpot(painter, batch, context, spot, controls.Held.Contains(spot.Button), mapAlreadyOpen, accent, icons, model, font, stroke, rim, cell);
+            DrawSpot(painter, batch, context, spot, controls.Held.Contains(spot.Button), accent,
+                icons, model, font, stroke, rim, cell);
             painter.PopOpacity();
         }
     }
@@ -78,11 +74,16 @@
     {
         // The drop shade is a ring just outside the disc, at least 2 wide or 6% of the radius; a
         // radius of 50 gives a shade from 50 to 53.
-        painter.FillArc(centre, radius, radius + MathF.Max(2f, radius * 0.06f), 0f, MathF.PI * 2f, Shade);
-        painter.FillArc(centre, 0f, radius, 0f, MathF.PI * 2f, fill);
+        FillRing(painter, centre, radius, radius + MathF.Max(2f, radius * 0.06f), Shade);
+        FillRing(painter, centre, 0f, radius, fill);
         // The edge ring sits inside the radius, so the rim never widens the disc past its shade.
-        painter.FillArc(centre, radius - thickness, radius, 0f, MathF.PI * 2f, edge);
-    }
+        FillRing(painter, centre, radius - thickness, radius, edge);
+    }
+
+    /// <summary>Fills the full turn between two radii; an inner radius of zero fills the whole
+    /// disc.</summary>
+    private static void FillRing(UiPainter painter, UiVec2 centre, float inner, float outer, Bgra32 ink)
+        => painter.FillArc(centre, inner, outer, 0f, MathF.PI * 2f, ink);
 
     /// <summary>The thumb-stick: its glass well, centred where the thumb came down (at its rest
     /// while no thumb holds it), and the knob pushed across the well as far as the stick is
@@ -108,7 +109,7 @@
     /// the action's picture or the button's painted glyph on it. <paramref name="opacity"/> is the
     /// painter's pushed opacity, carried by the pictures the batch draws past the painter.</summary>
     private static void DrawSpot(UiPainter painter, SpriteBatch batch, LayoutContext context,
-        TouchButtonSpot spot, bool held, bool hasActions, Bgra32 accent, IHudIconSource? icons,
+        TouchButtonSpot spot, bool held, Bgra32 accent, IHudIconSource? icons,
         HudModel? model, UiFont? font, float stroke, float rim, float opacity)
     {
         var pictureInk = HudDrawContext.Fade(Ink, opacity);
@@ -117,17 +118,22 @@
             DrawWeaponCard(painter, batch, context, spot, held, icons, model, font, stroke, rim, pictureInk);
             return;
         }
-        bool contextual = spot.Button == TouchButton.Use && hasActions;
-        bool lit = held || contextual;
+        bool use = spot.Button == TouchButton.Use;
+        bool lit = held;
+        HudIcon icon = HudIcon.None;
+        // While there is something to act on, Use lights up and shows the first action's picture.
+        if (use && model is { Actions.Count: > 0 })
+        {
+            lit = true;
+            icon = model.Actions[0].Icon;
+        }
         Disc(painter, spot.Centre, spot.Radius, held ? GlassHeld : Glass, lit ? accent : Rim, lit ? stroke * 1.6f : stroke);
-        // Use shows the first action's picture; a missing picture falls back to the glyph.
-        var icon = spot.Button == TouchButton.Use && model is { Actions.Count: >= 1 } ? model.Actions[0].Icon : HudIcon.None;
-        if (icon.IsSome && icons is not null
-            && DrawPicture(batch, icons, icon, spot.Centre, spot.Radius * 1.25f, spot.Radius * 1.05f, pictureInk))
+        // Every button without a picture goes on to its glyph.
+        if (DrawPicture(batch, icons, icon, spot.Centre, spot.Radius * 1.25f, spot.Radius * 1.05f, pictureInk))
             return;
         float size = spot.Radius * (spot.Button == TouchButton.Peek ? 0.5f : 0.46f);
         // An idle Use with nothing to act on reads dim, as unavailable.
-        var ink = spot.Button == TouchButton.Use && !lit ? InkFaint : Ink;
+        var ink = use && !lit ? InkFaint : Ink;
         DrawGlyph(painter, spot.Button, spot.Centre, size, spot.Radius > context.Px(80f) ? rim * 1.3f : rim, ink);
     }
 
@@ -137,30 +143,34 @@
     /// stands in when there is no picture to draw.</summary>
     private static void DrawWeaponCard(UiPainter painter, SpriteBatch batch, LayoutContext context,
         TouchButtonSpot spot, bool held, IHudIconSource? icons, HudModel? model, UiFont? font,
-        float rim, float stroke, Bgra32 pictureInk)
+        float stroke, float rim, Bgra32 pictureInk)
     {
         var r = spot.Box;
         float cut = r.Height * 0.22f;
+        // One set of cut corners for the shade, the glass and the outline, so they always match.
+        var corners = UiCorners.TopRight | UiCorners.BottomLeft;
         // The shade is the same cut shape moved down 3 px and drawn first, so the glass and rim
         // cover all but its lower edge.
-        painter.FillCutRect(r with { Y = r.Y + context.Px(3f) }, cut,
-            UiCorners.TopRight | UiCorners.BottomLeft, Shade);
-        painter.FillCutRect(r, cut, UiCorners.TopRight | UiCorners.BottomLeft, held ? GlassHeld : Glass);
-        painter.StrokeCutRect(r, cut, UiCorners.TopRight | UiCorners.BottomLeft, rim, Rim);
+        painter.FillCutRect(r with { Y = r.Y + context.Px(3f) }, cut, corners, Shade);
+        painter.FillCutRect(r, cut, corners, held ? GlassHeld : Glass);
+        painter.StrokeCutRect(r, cut, corners, stroke, Rim);
 
         // the corner mark in the card's corner — the HUD card's idiom
         float mark = r.Height * 0.16f;
-        var cutCentre = new UiVec2(r.X + mark * 1.6f, r.Y + mark * 1.5f);
-        DrawGlyph(painter, TouchButton.Weapon, cutCentre, mark, stroke * 0.7f, InkFaint);
+        var markCentre = new UiVec2(r.X + mark * 1.6f, r.Y + mark * 1.5f);
+        DrawGlyph(painter, TouchButton.Weapon, markCentre, mark, rim * 0.7f, InkFaint);
         var weapon = model?.Weapon;
         // Both counts show as "mag / reserve"; with only a magazine just that number; with no
         // magazine no numerals are drawn at all. Invariant culture keeps digits free of locale
         // separators.
-        string? counts = weapon is { Magazine: { } mag, Reserve: { } reserve }
-            ? mag.ToString(System.Globalization.CultureInfo.InvariantCulture)
-              + " / " + reserve.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : weapon is { Magazine: { } mag2 } ? mag2.ToString(System.Globalization.CultureInfo.InvariantCulture)
-            : null;
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        string? counts = null;
+        if (weapon is { Magazine: { } mag })
+        {
+            counts = mag.ToString(invariant);
+            if (weapon is { Reserve: { } reserve })
+                counts += " / " + reserve.ToString(invariant);
+        }
         // the numerals at the card's foot — the HUD card's geometry
         float footHeight = r.Height * 0.3f;
         // Stays zero when there are no counts or no font, so the picture then centres across the
@@ -180,18 +190,21 @@
         // numerals
         var pictureBox = new UiVec2(r.X + (r.Width - footWidth) * 0.5f + mark * 0.8f,
             r.Y + r.Height * 0.5f);
-        // The picture path needs an icon, an icon source and a successful measure; any miss falls
-        // through to the painted glyph, so the card is never left without a face.
-        if (weapon is { Icon.IsSome: true } && icons is not null
-            && DrawPicture(batch, icons, weapon.Value.Icon, pictureBox,
+        // Without a picture the painted glyph stands in, so the card is never left without a face.
+        if (!DrawPicture(batch, icons, weapon?.Icon ?? HudIcon.None, pictureBox,
                 (r.Width - footWidth) * 0.7f, r.Height * 0.66f, pictureInk))
-            return;
-        DrawGlyph(painter, TouchButton.Weapon, pictureBox, r.Height * 0.25f, stroke, Ink);
-    }
-
-    private static bool DrawPicture(SpriteBatch batch, IHudIconSource icons, HudIcon icon,
+            DrawGlyph(painter, TouchButton.Weapon, pictureBox, r.Height * 0.25f, rim, Ink);
+    }
+
+    /// <summary>Draws an icon's picture centred on a point and fitted into the given box. Returns
+    /// <c>false</c> with nothing drawn when there is no picture to show, so the caller paints its
+    /// glyph instead.</summary>
+    private static bool DrawPicture(SpriteBatch batch, IHudIconSource? icons, HudIcon icon,
         UiVec2 centre, float maxWidth, float maxHeight, Bgra32 ink)
     {
+        // An empty icon is never measured: no source or no icon is simply no picture.
+        if (icons is null || !icon.IsSome)
+            return false;
         // A failed measure or a zero or negative size returns false so the caller draws its glyph
         // instead; this also keeps the divisions below from dividing by zero.
         if (!icons.TryMeasure(icon, out float width, out float height) || width <= 0f || height <= 0f)
@@ -217,7 +230,7 @@
         {
             // Rings are centred on the radius, half the stroke each side, so they read as thick as
             // the Line strokes.
-            painter.FillArc(P(x, y), t * size - stroke * 0.5f, t * size + stroke * 0.5f, 0f, MathF.PI * 2f, ink);
+            FillRing(painter, P(x, y), t * size - stroke * 0.5f, t * size + stroke * 0.5f, ink);
         }
         void Dot(float x, float y, float u) => painter.FillDot(P(x, y), u * size, ink);
 
